The polyline drawer builds its effect, color buffer and input layout once and then trusts them for good. If any step of that setup fails partway, the drawer keeps the pieces it managed to create. Every later draw then skips setup and runs with a missing input layout, or leaks a fresh color buffer. If the drawing context ever switches to a new device or a new shared constant buffer, the drawer keeps drawing with objects tied to the old ones. Setup should either complete fully or leave nothing behind, and it should rebuild when what it was built against changes.

Today `CreateResources` uses a single test, `this.effect != null`, to decide whether the setup work is done. It then assigns straight into the fields in order: the constant buffer first, then the effect, the pass, the two effect constant bindings, `Optimize`, and finally the input layout. The comment above the test says that a non-null effect means all three resources exist. That is only true when every one of those calls succeeds.

Look at what happens when one of them throws. If `ShaderUtility.CreateEffect` fails, `this.constant` already holds a new buffer and `this.effect` is still null. The next draw passes the guard and allocates another `ConstantBuffer<Constant>`, overwriting the first without disposing it. Each failing draw leaks one buffer. If `device.CreateInputLayout` fails instead, for example because the pass signature does not match the single `Position` element, then `this.effect` and `this.pass` are set but `this.layout` is null. The next draw returns early from `CreateResources`, sets `device.IA.InputLayout` to null, applies the pass and calls `Draw` with `resource.VerticesCount` vertices. The failure is reported once and then quietly turns into draws with no layout. Its consequences show up in places that have nothing to do with setup.

The second weakness comes from what the resources are built against. `this.Context.D3d11Device` creates all of them, and `this.Context.CommonConstantBuffer` is bound into the effect's `CommonConstant` variable. Neither is remembered. If the context is given a new device, say after the old one was removed, or swaps its shared constant buffer, the effect still points at the old buffer. Its shaders and layout then belong to a device the context no longer draws with. The guard cannot notice this, because it only asks whether an effect exists, not which device and buffer it was built for.

I want setup to be all-or-nothing and tied to its inputs. I will build everything into locals: `newConstant`, `newEffect`, `newPass` and `newLayout`. Only after the input layout is created do I copy them into the fields, together with the device and the shared buffer used. If anything throws, a catch block disposes whatever locals were created, in reverse order of creation (layout, then effect, then constant buffer), and rethrows. The fields stay null, so the next draw tries again and the same error surfaces again. That is better than running with holes.

I considered a simpler fix: check each field separately in the guard (effect, pass, layout and constant all non-null). That would stop the null-layout draws, but the leak would remain, because the constant buffer would still be re-created without disposing the old one. It would also do nothing about a changed device. Building into locals fixes both failure cases with one pattern, and the device check fits naturally into the same guard.

For the device check I store the `D3DDevice` in a new field and compare it by reference with `this.Context.D3d11Device` on each draw. I also store the shared buffer the effect was bound to and compare it by reference with `this.Context.CommonConstantBuffer`. I keep that field typed as `object` because all I need is identity, not the buffer's members. The effect variable itself is still assigned straight from the context, as before. The context most likely hands back the same wrapper instances for as long as the device lives, so in the normal case the check costs two reference comparisons per draw and never rebuilds. This still has to be checked against how the context recreates its device. If it wrapped the same device in a new object on every access, the drawer would rebuild on every draw.

When a mismatch is found, the old resources have to go before the new ones are built. So I move the body of `Dispose` into a private `ReleaseResources`, which disposes effect, layout and constant buffer and now also clears `pass`, the stored device and the stored buffer. `Dispose` simply calls it, so its behaviour for callers stays the same. `CreateResources` calls it before building anew. Clearing `pass` also closes a small gap: today `Dispose` leaves `pass` pointing into a disposed effect, which is harmless only because the effect check guards it.

Two examples. Suppose `CreateInputLayout` throws on the first draw. Under the present lines the exception escapes once. The second draw finds `this.effect` set, returns early, binds a null layout and draws `resource.VerticesCount` vertices of a line strip with nothing describing them. Under the new lines the catch disposes the new effect and constant buffer, and the fields remain null. The second draw runs setup again and throws the same error, with nothing leaked. Now suppose the context switches from device A to device B between two frames. Today the drawer applies an effect created on A through B's context. With the change, the guard sees that `this.resourceDevice` is A while the context reports B. It releases the A resources and builds new ones on B, bound to whatever shared buffer the context now holds.

A few edge cases. `DrawCore` is unchanged: it still calls `CreateResources` first and then uses `this.layout`, `this.pass` and `this.constant`. After a successful setup these are always set together, so the draw path stays as it is. If `ReleaseResources` runs on objects from a device that is already gone, their `Dispose` calls only release the wrappers' references. The old code would have hit the same situation in `Dispose`. The vertex buffer cast to `RawVertexBuffer` and the topology setup are outside this change and stay as they are.

The header comment says the resources are built on the first `DrawCore` and kept until `Dispose`, and the guard comment claims a non-null effect means all three resources exist. Both become inaccurate, so I will rewrite them to say that resources are rebuilt when the device or shared buffer changes, and that a failed build leaves nothing behind.

A test should pin down four things. First, forcing a failure in effect or layout creation leaves `constant`, `effect`, `pass` and `layout` null, and a later successful draw creates exactly one constant buffer. Second, two draws on an unchanged context create the resources only once. Third, changing the context's device or its shared constant buffer between draws disposes the first set and creates a second. Fourth, `Dispose` followed by a draw rebuilds as it does today.

@@ -1,6 +1,9 @@
 /*
  * Draws a polyline resource as a single-color line strip. Its effect, color constant buffer and
- * input layout are built on the first DrawCore and kept until Dispose. The effect's CommonConstant
+ * input layout are built on the first DrawCore and kept until Dispose, or until the context's
+ * device or shared constant buffer changes, which makes the next draw rebuild them. A build that
+ * fails part way disposes what it made and leaves nothing behind, so the next draw tries again.
+ * The effect's CommonConstant
  * buffer is bound to the context's shared buffer, while Constant is this class's own. Each draw
  * binds the resource's vertex buffer, sets the layout and topology, applies the pass, uploads the
  * color and draws every vertex.
@@ -33,38 +36,81 @@
 
 		private InputLayout layout;
 
+		/// <summary>
+		/// Device the resources above were created on.
+		/// </summary>
+		private D3DDevice resourceDevice;
+
+		/// <summary>
+		/// Shared buffer bound to the effect's CommonConstant variable, kept only for identity.
+		/// </summary>
+		private object boundCommonConstantBuffer;
+
 		private void CreateResources() {
-			// A non-null effect means all three resources exist. Dispose nulls them so the next
-			// draw rebuilds them.
-			if(this.effect != null) {
+			D3DDevice device = this.Context.D3d11Device;
+			object commonConstantBuffer = this.Context.CommonConstantBuffer;
+			// A non-null effect means all resources exist, since they are published together.
+			// They are reused only while the context keeps the device and shared buffer they
+			// were built against.
+			if(this.effect != null && this.resourceDevice == device && object.ReferenceEquals(this.boundCommonConstantBuffer, commonConstantBuffer)) {
 				return;
 			}
-			D3DDevice device = this.Context.D3d11Device;
-			this.constant = new ConstantBuffer<Constant>(device, true);
-			this.effect = ShaderUtility.CreateEffect(device, this.GetType(), "FragmentsDirect3D11.Polyline3DElementDrawerDirect3D1111.fxo");
-			this.pass = this.effect.Techniques[0].Passes[0];
-			EffectConstantBuffer commonConstantVariable = this.effect.ConstantBuffers["CommonConstant"];
-			EffectConstantBuffer constantVariable = this.effect.ConstantBuffers["Constant"];
-			commonConstantVariable.ConstantBuffer = this.Context.CommonConstantBuffer;
-			constantVariable.ConstantBuffer = this.constant.Buffer;
-			this.effect.Optimize();
+			this.ReleaseResources();
 
-			// One float3 Position per vertex; AppendAlignedElement on the first element places it
-			// at offset 0.
-			InputElementDescription[] iedList = new InputElementDescription[] {
-				new InputElementDescription {
-					SemanticName = "Position",
-					Format = Microsoft.WindowsAPICodePack.DirectX.Graphics.Format.R32G32B32_FLOAT,
-					AlignedByteOffset = Direct3DConstants.AppendAlignedElement,
-				},
-			};
-			PassDescription passDesc = this.pass.Description;
-			// The layout is validated against the pass's input signature, so it must come after
-			// the pass is taken from the effect.
-			this.layout = device.CreateInputLayout(iedList, passDesc.IAInputSignature, passDesc.IAInputSignatureSize);
+			// Build into locals and publish only when every step succeeds, so a failure leaves
+			// nothing half-built and the next draw tries again.
+			ConstantBuffer<Constant> newConstant = null;
+			Effect newEffect = null;
+			InputLayout newLayout = null;
+			try {
+				newConstant = new ConstantBuffer<Constant>(device, true);
+				newEffect = ShaderUtility.CreateEffect(device, this.GetType(), "FragmentsDirect3D11.Polyline3DElementDrawerDirect3D1111.fxo");
+				EffectPass newPass = newEffect.Techniques[0].Passes[0];
+				EffectConstantBuffer commonConstantVariable = newEffect.ConstantBuffers["CommonConstant"];
+				EffectConstantBuffer constantVariable = newEffect.ConstantBuffers["Constant"];
+				commonConstantVariable.ConstantBuffer = this.Context.CommonConstantBuffer;
+				constantVariable.ConstantBuffer = newConstant.Buffer;
+				newEffect.Optimize();
+
+				// One float3 Position per vertex; AppendAlignedElement on the first element places it
+				// at offset 0.
+				InputElementDescription[] iedList = new InputElementDescription[] {
+					new InputElementDescription {
+						SemanticName = "Position",
+						Format = Microsoft.WindowsAPICodePack.DirectX.Graphics.Format.R32G32B32_FLOAT,
+						AlignedByteOffset = Direct3DConstants.AppendAlignedElement,
+					},
+				};
+				PassDescription passDesc = newPass.Description;
+				// The layout is validated against the pass's input signature, so it must come after
+				// the pass is taken from the effect.
+				newLayout = device.CreateInputLayout(iedList, passDesc.IAInputSignature, passDesc.IAInputSignatureSize);
+
+				this.constant = newConstant;
+				this.effect = newEffect;
+				this.pass = newPass;
+				this.layout = newLayout;
+				this.resourceDevice = device;
+				this.boundCommonConstantBuffer = commonConstantBuffer;
+			} catch {
+				if(newLayout != null) {
+					newLayout.Dispose();
+				}
+				if(newEffect != null) {
+					newEffect.Dispose();
+				}
+				if(newConstant != null) {
+					newConstant.Dispose();
+				}
+				throw;
+			}
 		}
 		
 		public override void Dispose() {
+			this.ReleaseResources();
+		}
+
+		private void ReleaseResources() {
 			if(this.effect != null) {
 				this.effect.Dispose();
 				this.effect = null;
@@ -77,6 +123,9 @@
 				this.constant.Dispose();
 				this.constant = null;
 			}
+			this.pass = null;
+			this.resourceDevice = null;
+			this.boundCommonConstantBuffer = null;
 		}
 
 		protected override void DrawCore(Polyline3DElementResourceDirect3D11 resource, uint color) {
